Every game action repeats the same plumbing. Start, NewPart and End each open their own connection, begin a transaction and commit it. Every statement also builds its command and then adds its parameters one line at a time. The result is nested using blocks where the billing rules are hard to see, and a new action would have to copy the same pattern again.

I'd like the connection and transaction handling to live in one place, and the statements to state their parameters compactly. Nothing callers see should change: the same exceptions and messages, the same rollback when an action fails, the same rows and amounts stored, and the relay still switched on only after the game is saved.

Today each of the three public actions on a game has the same frame around it. `Start`, `NewPart` and `End` all create a `SQLiteConnection` from `connString`, open it, begin a `SQLiteTransaction` and commit it at the end. Any exception inside leaves the `using` blocks, which dispose the transaction uncommitted and so roll it back. `Start` reaches four levels of nesting before it issues its first statement. `End` has the same shape around a single update. `NewPart` is the same frame squeezed onto one line.

Inside the frames, every SQL statement is built the same way. A `using` block wraps a new `SQLiteCommand(sql, conn, tr)`, one `Parameters.AddWithValue` call follows for each placeholder, and then the command runs. The insert into `game_parts` in `ClosePart` takes eleven lines for one statement. Most of those lines are parameter calls that push the actual charge arithmetic out of view. The busy-table update in `Start` and the end-time update in `End` have the same shape on a smaller scale.

The fix is to name these two patterns once. I want a generic `Write<T>` that takes a function of connection and transaction. It opens the connection, begins the transaction, runs the function, commits and returns the function's result. It also keeps the `using` nesting, so an exception still disposes an uncommitted transaction. Rollback on failure therefore stays exactly as it is, and that matters most for `Start`. If the table is not free, the update changes no row, the `InvalidOperationException` with the same Persian message is thrown, and no game row is inserted.

For the statements I add `Command`, which builds a command bound to the connection and transaction and adds parameters from alternating name and value arguments. On top of it, `Execute` disposes the command after `ExecuteNonQuery` and returns the affected row count. `Start` needs that count to decide whether the table was free. The read in `ClosePart` uses `Command` directly, because it needs a reader rather than a row count.

I considered passing the parameters as tuples or a dictionary, and rejected both. Tuples depend on a language version and a runtime type I can't assume here. A dictionary would need a new import and more ceremony at every call site. Alternating name and value arguments through `params object[]` need only what the file already uses, since `AddWithValue` is already called with int, string and long values. The cost is that the pairing is not checked by the compiler. The helper is private and every call site is written right here, so I accept that and document the pairing on the helper.

I also considered moving `Licensing.Demand()` into `Write`, since all three actions call it first. I'm leaving it where it is. It is a separate concern from database access, and the licence check should stay visibly at the top of each public action with its order unchanged. `WorkDayManager.GetCurrentWorkDayId()` also stays before the transaction in `Start`, so a closed work day still fails before any connection opens.

The ordering in `Start` matters. `RelayManager.TurnOnByTable` must run only after the commit, as the summary says. With `Write` returning the new id, `Start` assigns `game` from the call, and the relay line follows it unchanged. The id is still read from `conn.LastInsertRowId` inside the transaction, right after the insert, so it comes from the same connection as before. `DateTime.Now` for the start time is evaluated at the same point inside the transaction.

`End` needs the end text that `ClosePart` returns, both to stamp `end_time` and as the lambda's result. `NewPart` discards the string `ClosePart` returns, as it does now; calling `Write` as a statement just drops the value. `ClosePart` keeps its signature and still takes the caller's connection and transaction. That way the new part and the game's end stamp in `End` still commit or roll back together.

Take a game on a table priced at 60000 per hour, with its last part ending 30 minutes before `NewPart` is called. Now, `minutes` is 30 and `charge` is 60000 × 30 / 60 = 30000. The minimum rule does not apply, because 30 is not less than the default `minimum_minutes` of 15. The stored `amount` is 30000 minus the scheduled discount plus the console extras. After the change, `Execute` receives the same seven values under the same placeholder names in the same statement, so the row is identical.

A short part shows the same. At 10 minutes with the default settings, `charge` is first 10000. Because 10 is below 15, it is raised to the maximum of that and 60000 × 50 / 100 = 30000, so the part stores 30000 before discounts and extras. That arithmetic sits outside the lines I touch, and the insert passes the result through unchanged. Only the way the parameters reach the command differs.

Edge cases stay as they are. If no time has passed since the part's start, `ClosePart` returns before any insert, both now and after the change. If the game is not running, the read finds no row and throws `InvalidOperationException("بازی فعال پیدا نشد.")` from inside `Write`, which rolls back. In `End` that means the end-time update never runs. The reader is still disposed before the insert runs, because the read block closes before the charge is computed.

The callers need nothing from me. `Start` still returns the new game id and throws `InvalidOperationException` for a busy table. `NewPart` and `End` still take a game id and return nothing. The UI handlers and the existing game tests keep compiling and behaving as they do. No table, column, time format or setting name changes, so stored data is untouched.

The existing tests already pin down most of the behaviour: starting on a busy table throws, and start, new part and end run in sequence. If I add anything, it should check that a failed `Start` leaves no extra `games` row and keeps the table's status unchanged, which proves the rollback survived the move into `Write`. I'd also check that after `End` the game's `end_time` equals the last part's `end_time`, which shows the two writes still share one transaction.

@@ -17,34 +17,51 @@
         static DateTime Time(object text) { return DateTime.ParseExact(Convert.ToString(text), TimeFormat, CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Runs the work in one transaction and commits it; an exception leaves it uncommitted.
+        /// </summary>
+        static T Write<T>(Func<SQLiteConnection, SQLiteTransaction, T> work)
+        {
+            using (SQLiteConnection conn = new SQLiteConnection(connString))
+            {
+                conn.Open();
+                using (SQLiteTransaction tr = conn.BeginTransaction())
+                {
+                    T result = work(conn, tr);
+                    tr.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameters come in pairs: a name followed by its value.
+        /// </summary>
+        static SQLiteCommand Command(SQLiteConnection conn, SQLiteTransaction tr, string sql, params object[] parameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, conn, tr);
+            for (int i = 0; i < parameters.Length; i += 2) cmd.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+            return cmd;
+        }
+
+        static int Execute(SQLiteConnection conn, SQLiteTransaction tr, string sql, params object[] parameters)
+        {
+            using (SQLiteCommand cmd = Command(conn, tr, sql, parameters)) return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Needs the open work day and a free table; the light goes on once the game is stored.
         /// </summary>
         public static int Start(int tableId)
         {
             Licensing.Demand();
             int day = WorkDayManager.GetCurrentWorkDayId();
-            int game;
-            using (SQLiteConnection conn = new SQLiteConnection(connString))
+            int game = Write((conn, tr) =>
             {
-                conn.Open();
-                using (SQLiteTransaction tr = conn.BeginTransaction())
-                {
-                    using (SQLiteCommand busy = new SQLiteCommand("UPDATE tables_data SET status=1 WHERE id=@id AND IFNULL(status,0)=0 AND NOT EXISTS(SELECT 1 FROM games WHERE table_id=@id AND status=1)", conn, tr))
-                    {
-                        busy.Parameters.AddWithValue("@id", tableId);
-                        if (busy.ExecuteNonQuery() != 1) throw new InvalidOperationException("این میز آزاد نیست.");
-                    }
-                    using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO games(table_id,start_time,status,work_day_id) VALUES(@table,@start,1,@day)", conn, tr))
-                    {
-                        insert.Parameters.AddWithValue("@table", tableId);
-                        insert.Parameters.AddWithValue("@start", Text(DateTime.Now));
-                        insert.Parameters.AddWithValue("@day", day);
-                        insert.ExecuteNonQuery();
-                    }
-                    game = (int)conn.LastInsertRowId;
-                    tr.Commit();
-                }
-            }
+                if (Execute(conn, tr, "UPDATE tables_data SET status=1 WHERE id=@id AND IFNULL(status,0)=0 AND NOT EXISTS(SELECT 1 FROM games WHERE table_id=@id AND status=1)", "@id", tableId) != 1)
+                    throw new InvalidOperationException("این میز آزاد نیست.");
+                Execute(conn, tr, "INSERT INTO games(table_id,start_time,status,work_day_id) VALUES(@table,@start,1,@day)", "@table", tableId, "@start", Text(DateTime.Now), "@day", day);
+                return (int)conn.LastInsertRowId;
+            });
             RelayManager.TurnOnByTable(tableId);
             return game;
         }
@@ -55,11 +72,7 @@
         public static void NewPart(int gameId)
         {
             Licensing.Demand();
-            using (SQLiteConnection conn = new SQLiteConnection(connString))
-            {
-                conn.Open();
-                using (SQLiteTransaction tr = conn.BeginTransaction()) { ClosePart(conn, tr, gameId, DateTime.Now); tr.Commit(); }
-            }
+            Write((conn, tr) => ClosePart(conn, tr, gameId, DateTime.Now));
         }
 
         /// <summary>
@@ -68,21 +81,12 @@
         public static void End(int gameId)
         {
             Licensing.Demand();
-            using (SQLiteConnection conn = new SQLiteConnection(connString))
+            Write((conn, tr) =>
             {
-                conn.Open();
-                using (SQLiteTransaction tr = conn.BeginTransaction())
-                {
-                    string end = ClosePart(conn, tr, gameId, DateTime.Now);
-                    using (SQLiteCommand cmd = new SQLiteCommand("UPDATE games SET end_time=@end WHERE id=@id", conn, tr))
-                    {
-                        cmd.Parameters.AddWithValue("@end", end);
-                        cmd.Parameters.AddWithValue("@id", gameId);
-                        cmd.ExecuteNonQuery();
-                    }
-                    tr.Commit();
-                }
-            }
+                string end = ClosePart(conn, tr, gameId, DateTime.Now);
+                Execute(conn, tr, "UPDATE games SET end_time=@end WHERE id=@id", "@end", end, "@id", gameId);
+                return end;
+            });
         }
 
         /// <summary>
@@ -94,9 +98,8 @@
         static string ClosePart(SQLiteConnection conn, SQLiteTransaction tr, int gameId, DateTime now)
         {
             int table; decimal price; DateTime start;
-            using (SQLiteCommand read = new SQLiteCommand("SELECT g.table_id,t.price_per_hour,COALESCE((SELECT MAX(end_time) FROM game_parts WHERE game_id=g.id),g.start_time) FROM games g JOIN tables_data t ON t.id=g.table_id WHERE g.id=@id AND g.status=1", conn, tr))
+            using (SQLiteCommand read = Command(conn, tr, "SELECT g.table_id,t.price_per_hour,COALESCE((SELECT MAX(end_time) FROM game_parts WHERE game_id=g.id),g.start_time) FROM games g JOIN tables_data t ON t.id=g.table_id WHERE g.id=@id AND g.status=1", "@id", gameId))
             {
-                read.Parameters.AddWithValue("@id", gameId);
                 using (var r = read.ExecuteReader())
                 {
                     if (!r.Read()) throw new InvalidOperationException("بازی فعال پیدا نشد.");
@@ -111,17 +114,9 @@
                 charge = Math.Max(charge, Math.Round(price * AppSettings.GetInt("minimum_percent", 50) / 100, MidpointRounding.AwayFromZero));
             decimal scheduled = ScheduledDiscounts.Calculate(connString, table, start, end, charge);
             decimal console = ConsoleBilling.Quote(connString, gameId, start, end);
-            using (SQLiteCommand insert = new SQLiteCommand("INSERT INTO game_parts(game_id,start_time,end_time,minutes,amount,scheduled_discount,console_amount,discount,discount_percent,payment_type) VALUES(@game,@start,@end,@minutes,@amount,@scheduled,@console,0,0,0)", conn, tr))
-            {
-                insert.Parameters.AddWithValue("@game", gameId);
-                insert.Parameters.AddWithValue("@start", Text(start));
-                insert.Parameters.AddWithValue("@end", Text(end));
-                insert.Parameters.AddWithValue("@minutes", minutes);
-                insert.Parameters.AddWithValue("@amount", (long)(charge - scheduled + console));
-                insert.Parameters.AddWithValue("@scheduled", (long)scheduled);
-                insert.Parameters.AddWithValue("@console", (long)console);
-                insert.ExecuteNonQuery();
-            }
+            Execute(conn, tr, "INSERT INTO game_parts(game_id,start_time,end_time,minutes,amount,scheduled_discount,console_amount,discount,discount_percent,payment_type) VALUES(@game,@start,@end,@minutes,@amount,@scheduled,@console,0,0,0)",
+                "@game", gameId, "@start", Text(start), "@end", Text(end), "@minutes", minutes,
+                "@amount", (long)(charge - scheduled + console), "@scheduled", (long)scheduled, "@console", (long)console);
             return Text(end);
         }
     }
